The after-raid builders assemble every captioned button the same way: create the button, hang a child label called "Label" under it, then set its caption. That sequence is written out by hand for Retry, Resupply, Battle replays, Rearm traps, Revenge and Replay. Each copy spreads one button over two or three statements and can quietly drift, for example a different label child name or a missed caption. Each button should be built in one statement that takes its caption. The resulting objects, names, messages and captions must stay exactly as they are today.

Six buttons in this file carry a caption. Each is built with the same recipe. Message creates the button object under a parent and wires it to send a function name to a target. Label then adds a child named "Label" to that button, and the caption goes into the label's text. In the victory/defeat window the recipe is nested into one dense line for Retry and for Resupply. In the replay dialog it takes three statements each for the replays button and the rearm button: a local, the caption, then the Set call. In the replay scoreboard the revenge and replay buttons take three statements each, because CloseToo follows the caption.

The cause is that no helper names this pattern. Message only makes the button. The caption is a separate concern that every caller adds again. The label child name "Label" and the order of creation are therefore repeated six times. The nested form on the Retry and Resupply lines also hides the fact that the button exists at all, because Message is buried inside the Label call. The replay dialog keeps temporary locals (replaysButton, rearm) only so it can pass them to Set.

I will add one small private helper, LabelledButton(parent, name, target, function, text). It calls Message with the first four arguments, adds the "Label" child with Label and sets its text, then returns the button GameObject. Returning the button, not the label, matters. The replay dialog stores the buttons through Set, and the scoreboard assigns RevengeButton and ReplayButton and hands them to CloseToo and to the RevengeBonus child. None of the callers keeps the caption label, so nothing needs it back.

I considered two other approaches that the code suggests. The first is to give Message an optional caption. Message is defined elsewhere in the Program partial class, though, and is probably used by the many close and purchase buttons that have no caption. Changing its signature reaches beyond this file's job, so a local helper beside CloseToo is safer. The second is to fold CloseToo into the helper. Only two of the six buttons close a window, so that would need a flag or a second variant. Leaving CloseToo as its own call after the helper keeps that behaviour visible where it matters. I also leave the return button alone. Its label is created after the two UIAnchor components and is stored as ReturnButtonLabel without a caption, so the helper does not fit it. Forcing it in would change the order of component creation on that object.

The order of effects has to stay identical, because child order and component order are what the scene holds. Today Message runs first, then Label creates the child, then the text is set. For revenge and replay, CloseToo adds the second UIButtonMessage only after the label. The helper does Message then Label then text, and CloseToo still follows the helper's return. So the RevengeButton object gets its own message, then its Label child, then the extra UIButtonMessage that targets replayWindow with "OnCloseClicked", as before. RevengeBonus is still created afterwards as a child of the revenge button, so its sibling position after Label does not change.

Here is Retry as an example. Today the inner call is Message(window.RetryButtonAnchor, "RetryButton", go, "OnRetryButtonClicked"). It yields a RetryButton object under RetryButtonAnchor that messages OnRetryButtonClicked on the window object. The outer call gives it a child "Label" reading "Retry". After the change, LabelledButton(window.RetryButtonAnchor, "RetryButton", go, "OnRetryButtonClicked", "Retry") makes that same Message call, then the same Label(button, "Label") with text "Retry". The returned object is discarded there, just as the nested form discarded it.

The replay dialog is a second example. Today replaysButton is Message(middle, "ReplaysButton", go, "OnBattleReplaysClick"), it gets a "Label" reading "Battle replays", and then Set(replays, "ReplaysButton", replaysButton) stores it. After the change, the helper's result goes straight into Set(replays, "ReplaysButton", ...). The view field receives the same GameObject, still placed under the middle position and still reading "Battle replays". Rearm follows the same path under replaysView with "OnRearmClick" and "Rearm traps". The comments around these lines still hold. The buttons still message the dialog's object, and the replays button still sits at the middle position while the left one stays empty.

A name collision is an edge case to watch. Program is a large partial class, so the new name has to be checked against the other parts. That is why I avoid a bare Button and use LabelledButton, which is probably free. The helper stays private static like its neighbours, so no caller outside the Program class can come to depend on it. Callers such as the raid scene's use of BuildVictoryDefeatWindow and the home scene's use of BuildScoreboardScene still get the same objects back.

A test should pin down the unchanged shape of the objects. In the window that BuildVictoryDefeatWindow returns, RetryButtonAnchor should hold RetryButton, whose Label child reads "Retry". SummonButtonAnchor should hold ResupplyButton reading "Resupply". After the full scene build, the ReplayDialogWindow's inner Window should have ReplaysButton under MiddleButtonPosition reading "Battle replays" and RearmButton reading "Rearm traps". The Scoreboard template's RevengeButton should carry two UIButtonMessage components, the second one targeting the ReplayWindow with OnCloseClicked, and RevengeBonus should still sit under it.

In the end each captioned button is one statement, the label child name appears once in the helper, and no results, captions, messages or child orders change.

@@ -121,9 +121,9 @@
 
     // the buttons: retry (a lost challenge) or resupply, and return, centred when alone
     window.RetryButtonAnchor = Child(go, "RetryButtonAnchor");
-    Label(Message(window.RetryButtonAnchor, "RetryButton", go, "OnRetryButtonClicked"), "Label").text = "Retry";
+    LabelledButton(window.RetryButtonAnchor, "RetryButton", go, "OnRetryButtonClicked", "Retry");
     window.SummonButtonAnchor = Child(go, "SummonButtonAnchor");
-    Label(Message(window.SummonButtonAnchor, "ResupplyButton", go, "OnResupplyButtonClicked"), "Label").text = "Resupply";
+    LabelledButton(window.SummonButtonAnchor, "ResupplyButton", go, "OnResupplyButtonClicked", "Resupply");
     GameObject back = Message(go, "ReturnButton", go, "OnReturnButtonClicked");
     // Both anchors sit on the one return button. One centres it; the other shifts it left by a
     // relative offset of 0.25.
@@ -367,12 +367,8 @@
     Set(replays, "LeftButtonPosition", left.transform);
     Set(replays, "MiddleButtonPosition", middle.transform);
     // The replays button is placed at the middle position; the left position is passed on empty.
-    GameObject replaysButton = Message(middle, "ReplaysButton", go, "OnBattleReplaysClick");
-    Label(replaysButton, "Label").text = "Battle replays";
-    Set(replays, "ReplaysButton", replaysButton);
-    GameObject rearm = Message(replaysView, "RearmButton", go, "OnRearmClick");
-    Label(rearm, "Label").text = "Rearm traps";
-    Set(replays, "RearmButton", rearm);
+    Set(replays, "ReplaysButton", LabelledButton(middle, "ReplaysButton", go, "OnBattleReplaysClick", "Battle replays"));
+    Set(replays, "RearmButton", LabelledButton(replaysView, "RearmButton", go, "OnRearmClick", "Rearm traps"));
 
     // The list item template sits under the prefabs, and the replays view keeps it as
     // ListItemPrefab.
@@ -443,11 +439,9 @@
     // The creature item template sits under the prefabs beside the scoreboard template.
     board.MinionListItem = ScoreboardItem<ScoreboardCreatureListItem>(prefabs, "ScoreboardCreatureListItem");
     // revenge and replay leave the replays window for the raid
-    board.RevengeButton = Message(go, "RevengeButton", go, "OnRevengeClicked");
-    Label(board.RevengeButton, "Label").text = "Revenge";
+    board.RevengeButton = LabelledButton(go, "RevengeButton", go, "OnRevengeClicked", "Revenge");
     CloseToo(board.RevengeButton, replayWindow);
-    board.ReplayButton = Message(go, "ReplayButton", go, "OnReplayClicked");
-    Label(board.ReplayButton, "Label").text = "Replay";
+    board.ReplayButton = LabelledButton(go, "ReplayButton", go, "OnReplayClicked", "Replay");
     CloseToo(board.ReplayButton, replayWindow);
     // The revenge bonus is a child of the revenge button, so it shows and hides with it.
     board.RevengeBonus = Child(board.RevengeButton, "RevengeBonus");
@@ -457,6 +451,16 @@
     board.DragPanelContents = new UIDragPanelContents[] { go.AddComponent<UIDragPanelContents>() };
   }
 
+  // A button that messages the target's function, captioned by a child named Label showing the text.
+  static GameObject LabelledButton(GameObject parent, string name, GameObject target, string function, string text)
+  {
+    GameObject button = Message(parent, name, target, function);
+    // The label comes after the button's own message, so any further message added to the button
+    // follows it.
+    Label(button, "Label").text = text;
+    return button;
+  }
+
   // A second message on a button: after its own handler, the window holding it closes.
   static void CloseToo(GameObject button, GameObject window)
   {
